The export starts as soon as the plugin runs, whatever the dialog holds. If drawing or CAM export is switched on with a blank or missing folder, or the output path points into a folder that does not exist, nothing warns the user beforehand. At best the run ends in a raw exception text. Numeric options that only allow a few values are never checked either. Before anything is exported, the options should be checked and every problem listed in one readable warning. The user can then cancel, or carry on if they know better.

Today `Run` builds a `BIMReviewExport`, flattens `mInputData` with `DataAsDictionary`, and calls `ExportBIMReviewFile` or `CreateBIMReviewModel` depending on whether `output_file_path` is null or empty. Nothing looks at the values first. The only feedback is the catch block, which shows `ex.ToString()` and still returns true. A wrong folder or an out-of-range option therefore reaches the user, if at all, as a stack trace. The export has already done part of its work by then, and the run is still reported as a success.

The dialog data has several combinations that are plainly questionable from this class alone. `export_drawings` goes with `drawing_file_folder`, and `export_cam_files` goes with `cam_file_folder`. A switched-on export with a blank folder, a folder with characters no path may hold, or a folder that does not exist is almost certainly a mistake. A non-empty `output_file_path` sends the run to `CreateBIMReviewModel`, so its folder matters too. The field comments also state ranges: `invalid_chars` and `replacement_char` are "either 0, 1, 2" and `complete_assemblies` is "either 0,1,2,3". Nothing enforces those ranges.

I want one check that collects every problem rather than stopping at the first, so the user can fix everything in one go. It belongs on `ExportStructuresData`, because that class owns the fields and already has the one other method that interprets them, `DataAsDictionary`. The method returns a `List<string>` of readable messages; an empty list means nothing was found. Keeping it free of UI makes it easy to test and lets the dialog form reuse it later. The plugin decides what to do with the list.

The obvious alternative is to throw from the check and let the existing catch show it. That would still produce `ex.ToString()` with a stack trace, report only one problem, and return true. Another alternative is to create missing folders silently. I do not know whether `BIMReviewExport` already does that, or whether it resolves relative folders against the model. Creating folders on disk behind the user's back could land them in the wrong place.

That uncertainty also decides the shape of the feature. `BIMReviewExport` probably has its own handling for some of these cases, such as a default folder when none is given, or creating a missing one. Blocking the export outright could break a setup that works today. So the plugin shows one warning that lists every problem and asks whether to export anyway, with No as the default button. No returns false from `Run` without starting anything. Yes goes on exactly as today.

The check runs inside the existing try, before `new BIMReviewExport()`. An unexpected exception from the check then still ends in the same message box as before. The prompt lives in a private `ConfirmOptions` on the plugin, next to `Run`. It builds the text with a `StringBuilder`, one "- " line per problem, and passes the caption through a private constant. When the list is empty it returns true without showing anything. A run with sound options therefore behaves exactly as now, with no extra dialog.

For the output path, I only check when `output_file_path` is non-empty, because an empty one selects `ExportBIMReviewFile` and carries no path. A path made only of spaces passes `string.IsNullOrEmpty` and would go to `CreateBIMReviewModel`, so it gets its own message. Invalid path characters are caught with `Path.GetInvalidPathChars` before `Path.GetDirectoryName` is called, since that call can throw on them. I also guard against `PathTooLongException` from `GetDirectoryName`. When `GetDirectoryName` yields an empty string or null, as it does for a bare file name or a root, I do not check for a folder at all.

The folder checks run only for the exports that are switched on. A non-zero `export_drawings` checks `drawing_file_folder`, and a non-zero `export_cam_files` checks `cam_file_folder`. Each reports a blank folder, invalid characters, or a folder for which `Directory.Exists` is false. `Directory.Exists` does not throw. A relative folder is tested against the process's current directory, which may not be what the export resolves it against. That is the kind of false alarm the "export anyway" answer covers.

For the ranges I add three public constants beside the fields they describe, all placed before `ReplaceInvalidProfileCharsKey`: `InvalidCharsMaxOption` (2), `ReplacementCharMaxOption` (2) and `CompleteAssembliesMaxOption` (3). The form can then use the same limits. The lower bound is 0 for all three, as the comments say. These are const fields without a `StructuresField` attribute, so `DataAsDictionary` skips them like the existing Key constants, and the dictionary passed to the export keeps exactly the same keys and values. The range messages name the option by its Key constant, which is also the name the dictionary uses.

Some examples. With the dialog default `output_file_path` of "Model.bswx" and every export flag at 0, today the run goes straight to `CreateBIMReviewModel`. Under the new lines `GetDirectoryName` gives an empty string, no folder is checked, the list is empty, no dialog appears, and the same call happens.

With `export_drawings` = 1, `drawing_file_folder` empty and `complete_assemblies` = 4, the export starts today without any notice. Under the new lines the warning lists "Drawing export is switched on but no folder is given." and "The option complete_assemblies is 4, but only 0 to 3 are supported." It then asks "Export anyway?". No returns false and nothing is exported. Yes proceeds as before.

Comments need mending. The file header says exceptions end in a message box rather than a failed run. That stays true, but the header should now describe the option check and that declining it makes the run fail. The catch comment says Run "reports success either way". That is no longer true for the declined warning, so I narrow it to exceptions. I also add a summary on the new method and on the constants.

A plugin run without anyone at the screen would now stop at the warning when there are problems. The existing catch already shows a message box, so this code already assumes an interactive session, and a clean set of options never shows the new dialog. I do not touch `UserInterfaceDefinition` or the binding attributes. The stored attribute names, and everything Tekla reads from them, stay the same.

A test should pin down that default data gives an empty list. A switched-on export with an empty or nonexistent folder should give exactly one message. A switched-off export should give none, whatever its folder holds. The boundary values 0, 2 and 3 should pass and -1, 3 and 4 should fail for the respective options. A whitespace-only output path and one with an invalid character should each give one message without throwing. The test should also confirm that `DataAsDictionary` still returns the same keys once the new constants exist.

@@ -4,13 +4,17 @@
  * as a constant. When the plugin runs, those values are flattened into a dictionary keyed by
  * attribute name and handed to BIMReviewExport. That class then either writes a review file or
  * builds a review model, depending on whether an output path was supplied. The plugin takes no
- * picked objects, and exceptions end in a message box rather than a failed run.
+ * picked objects, and exceptions end in a message box rather than a failed run. Before anything
+ * is exported the options are checked; every problem found is listed in one warning that asks
+ * whether to export anyway, and declining it ends the run as failed without exporting.
  */
 namespace BIMReview
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Reflection;
+	using System.Text;
 	using System.Windows.Forms;
 	using Tekla.Structures.Plugins;
 
@@ -53,6 +57,13 @@
 		public const string SplitBoltsKey = "split_bolts";
 		[StructuresField(ExportStructuresData.SplitBoltsKey)]
 		public int split_bolts;				            //int
+		/// <summary>
+		/// Highest supported values of invalid_chars, replacement_char and complete_assemblies;
+		/// each of these options starts at 0.
+		/// </summary>
+		public const int InvalidCharsMaxOption = 2;
+		public const int ReplacementCharMaxOption = 2;
+		public const int CompleteAssembliesMaxOption = 3;
 		public const string ReplaceInvalidProfileCharsKey = "invalid_chars";
 		[StructuresField(ExportStructuresData.ReplaceInvalidProfileCharsKey)]
 		public int invalid_chars;				        //int - either 0, 1, 2
@@ -124,6 +135,93 @@
 
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Checks the dialog values before an export starts and returns one readable message per
+		/// problem found; an empty list means nothing looks wrong. Folders are only checked for
+		/// the exports that are switched on, and nothing is created or changed on disk.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (!string.IsNullOrEmpty(output_file_path))
+			{
+				CheckOutputFilePath(output_file_path, problems);
+			}
+
+			if (export_drawings != 0)
+			{
+				CheckFolder(drawing_file_folder, "Drawing export", problems);
+			}
+
+			if (export_cam_files != 0)
+			{
+				CheckFolder(cam_file_folder, "CAM file export", problems);
+			}
+
+			CheckRange(invalid_chars, InvalidCharsMaxOption, ReplaceInvalidProfileCharsKey, problems);
+			CheckRange(replacement_char, ReplacementCharMaxOption, ReplacementCharKey, problems);
+			CheckRange(complete_assemblies, CompleteAssembliesMaxOption, CompleteAssembliesKey, problems);
+
+			return problems;
+		}
+
+		private static void CheckOutputFilePath(string path, List<string> problems)
+		{
+			if (path.Trim().Length == 0)
+			{
+				problems.Add("The output file path contains only spaces.");
+				return;
+			}
+
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				problems.Add(string.Format("The output file path \"{0}\" contains characters that are not allowed in a path.", path));
+				return;
+			}
+
+			string folder;
+			try
+			{
+				folder = Path.GetDirectoryName(path);
+			}
+			catch (PathTooLongException)
+			{
+				problems.Add(string.Format("The output file path \"{0}\" is too long.", path));
+				return;
+			}
+
+			// A bare file name has no folder part; it is left to the export to resolve.
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				problems.Add(string.Format("The folder \"{0}\" for the output file does not exist.", folder));
+			}
+		}
+
+		private static void CheckFolder(string folder, string exportName, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+			{
+				problems.Add(string.Format("{0} is switched on but no folder is given.", exportName));
+			}
+			else if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				problems.Add(string.Format("{0} is switched on but the folder \"{1}\" contains characters that are not allowed in a path.", exportName, folder));
+			}
+			else if (!Directory.Exists(folder))
+			{
+				problems.Add(string.Format("{0} is switched on but the folder \"{1}\" does not exist.", exportName, folder));
+			}
+		}
+
+		private static void CheckRange(int value, int highest, string key, List<string> problems)
+		{
+			if (value < 0 || value > highest)
+			{
+				problems.Add(string.Format("The option {0} is {1}, but only 0 to {2} are supported.", key, value, highest));
+			}
+		}
 	}
 
 	/// <summary>
@@ -153,6 +251,11 @@
 		{
 			try
 			{
+				if (!ConfirmOptions())
+				{
+					return false;
+				}
+
 				var bimReview = new BIMReviewExport();
 				var data = mInputData.DataAsDictionary();
 
@@ -170,12 +273,43 @@
 			catch(Exception ex)
 			{
 				// Any exception is shown in full to the user and then swallowed, so Run reports
-				// success either way.
+				// success even after a failed export; only declining the options warning makes
+				// it report failure.
 				MessageBox.Show(ex.ToString());
 			}
 
 			return true;
 		}
+		private const string OptionsWarningCaption = "BIMREVIEW Export";
+
+		/// <summary>
+		/// Lists every problem FindProblems reports in one warning and asks whether to export
+		/// anyway, with No as the default. Returns true when nothing is reported, in which case
+		/// no dialog is shown, or when the user answers Yes.
+		/// </summary>
+		private bool ConfirmOptions()
+		{
+			List<string> problems = mInputData.FindProblems();
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+
+			var message = new StringBuilder();
+			message.AppendLine("The export options have the following problems:");
+			message.AppendLine();
+			foreach (string problem in problems)
+			{
+				message.Append("- ").AppendLine(problem);
+			}
+			message.AppendLine();
+			message.Append("Export anyway?");
+
+			DialogResult answer = MessageBox.Show(message.ToString(), OptionsWarningCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		public class UserInterfaceDefinition
 		{
 			/// <summary>
